The sales trend in the analytics summary lists only the days or months that had at least one sale. A quiet stretch simply disappears: sales on the 4th and the 7th come out as two neighbouring points, and anyone plotting or comparing them sees steady trade. The trend should be continuous from the first period with a sale to the last, with quiet periods in between shown as zero sales, total and cost. An empty summary must still have an empty trend, and all other figures stay the same.

Tendencia is built directly from the periods dictionary: Complete orders its entries by key and projects total, cost and count. A key enters that dictionary only when Add receives a row for that day or month, so a period without sales has no entry and leaves no trace in the result. The dates in the output are correct, but the series is not evenly spaced, and anything that treats consecutive elements as consecutive periods draws the wrong picture. A week with no sales is exactly what a trend ought to show, and it is the one thing this one hides.

The accumulator is the right place to repair it, because it knows whether byMonth is set and therefore what the next period is. I want that knowledge kept together: one small method that maps a date to its period and one beside it that steps to the following period. If they drifted apart, the walk would miss stored keys and report zeros for periods that did sell. With monthly keys always on the 1st, AddMonths(1) lands on the 1st again, so there is no month-end clamping to worry about, and daily keys are midnights, so AddDays(1) lands on the next midnight.

I could instead insert empty buckets into periods when Complete runs, but Complete leaves the sums alone so that later rows can keep accumulating, and reading a summary should not alter state. So I walk from the smallest key to the largest, look each period up, and hand out one shared zero bucket where nothing is stored. That bucket is only read while projecting, so sharing it is safe. The walk is already chronological, which makes the sort unnecessary.

Take daily grouping with one sale of 100 at cost 60 on 4 May and one of 200 at cost 120 on 7 May, Argentina time. Today Tendencia has two elements, 4 May and 7 May. Afterwards it has four: 4 May with 100, 60 and 1; 5 May and 6 May with zeros; 7 May with 200, 120 and 1. With byMonth set, sales only in January and April of one year give two elements today and four afterwards, February and March being zero. Sales in adjacent periods give the same elements as now.

The accumulator is not told the requested range, so it cannot pad before the first sale or after the last one, and I leave those ends alone. With no rows there is no smallest key, so the walk has to stop before asking for one; the trend is then empty, as it is now. The reporting helper groups by month once the range exceeds 90 days, so the daily series should stay short. What still has to be checked is whether a consumer of Tendencia divides by the total, for a margin for instance, since an element with a count of zero could not occur until now.

Tests should pin down a daily gap and a monthly gap, ideally one crossing a year end, with exact dates and zero values in the middle. They should also check that rows fed out of order still produce a chronological series, that the empty case stays empty, and that calling Complete, adding a sale inside the gap and calling Complete again replaces the zero with that sale. Cantidad, TotalArs and CostoArs come from the overall bucket and must be unaffected by the filled periods.

@@ -2,7 +2,8 @@
  * Accumulates sale rows into running count, sale-total and cost sums: one overall sum plus
  * groupings by period, weekday, hour, seller and client, with date parts taken in Argentina local
  * time. Callers feed rows through Add, then call Complete to read a summary; Complete clears
- * nothing, so later rows add to the same sums.
+ * nothing, so later rows add to the same sums. The period series has no gaps: it runs from the
+ * first period with a sale to the last, and periods in between without sales carry zero sums.
  */
 using sistemaStock.Models;
 
@@ -31,18 +32,37 @@
     {
         total.Add(row);
         var ar = ArgentinaTimeHelper.ToArgentinaTime(row.FechaHora);
-        // A sale on the 15th at 14:30 goes to the 1st of that month when byMonth is set, otherwise
-        // to that day at midnight.
-        Add(periods, byMonth ? new DateTime(ar.Year, ar.Month, 1) : ar.Date, row);
+        Add(periods, PeriodOf(ar.Date), row);
         Add(days, ar.DayOfWeek, row);
         Add(hours, ar.Hour, row);
         Add(sellers, string.IsNullOrWhiteSpace(row.VendedorNombre) ? "Sin vendedor" : row.VendedorNombre.Trim(), row);
         Add(clients, (row.ClienteId, string.IsNullOrWhiteSpace(row.ClienteNombre) ? "Consumidor final" : row.ClienteNombre.Trim()), row);
     }
+    /// <summary>
+    /// A sale on the 15th goes to the 1st of that month when byMonth is set, otherwise to that day
+    /// at midnight.
+    /// </summary>
+    private DateTime PeriodOf(DateTime day) => byMonth ? new DateTime(day.Year, day.Month, 1) : day;
+    /// <summary>
+    /// Must step by the same unit PeriodOf groups by, so that the walk lands on every stored key.
+    /// </summary>
+    private DateTime NextPeriod(DateTime period) => byMonth ? period.AddMonths(1) : period.AddDays(1);
+    /// <summary>
+    /// Every period from the first with a sale to the last, in order. Periods without sales share
+    /// one zero bucket that is never stored, so reading a summary leaves the sums untouched.
+    /// </summary>
+    private IEnumerable<(DateTime Period, Bucket Sums)> ContinuousPeriods()
+    {
+        if (periods.Count == 0) yield break;
+        var last = periods.Keys.Max();
+        var empty = new Bucket();
+        for (var period = periods.Keys.Min(); period <= last; period = NextPeriod(period))
+            yield return (period, periods.TryGetValue(period, out var b) ? b : empty);
+    }
     public VentasAnalyticsResumen Complete() => new()
     {
         Cantidad = total.Cantidad, TotalArs = total.Total, CostoArs = total.Costo,
-        Tendencia = periods.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Total, p.Value.Costo, p.Value.Cantidad)).ToArray(),
+        Tendencia = ContinuousPeriods().Select(p => (p.Period, p.Sums.Total, p.Sums.Costo, p.Sums.Cantidad)).ToArray(),
         Dias = days.Select(p => (p.Key, p.Value.Total, p.Value.Cantidad)).ToArray(),
         Horas = hours.OrderBy(p => p.Key).Select(p => (p.Key, p.Value.Total, p.Value.Cantidad)).ToArray(),
         Vendedores = sellers.OrderByDescending(p => p.Value.Total).Select(p => (p.Key, p.Value.Total, p.Value.Cantidad)).ToArray(),
